The statistics list is only half refreshed when the menu is shown again. Values are updated, but row titles and fonts stay as they were when the menu was first created, so after a language change the player sees old titles beside newly translated values. The number of rows is fixed at creation too: if there are no statistics at that moment the list stays empty for good, and if there are fewer rows later the refresh fails. Each time the menu is shown, the list should match the current statistics and language, including its length, with rows laid out as they are today.

The list is built in one place and refreshed in another, and the two do different amounts of work. InstantiateScrollTiles, called from Awake, fetches the rows, makes one tile per row, and writes value, title and font into each. UpdateStatisticsValues, called from OnEnable, fetches the rows again but writes only tileTexts[0].text, which is the value. Anything else that can change between two showings stays frozen at what it was in Awake.

The first thing that can change is the language. Titles come out of GetStatisticValues already localized, so a fresh call returns them in the current language, yet the refresh drops them. The font is asked for only during the first build as well. If some values are localized text rather than numbers, which is probably so for the car names, such a row ends up with a new-language value beside an old-language title, drawn in a font chosen for the old language and perhaps lacking the glyphs.

Take a row whose title reads "Headshots" with a value of 12 when the menu is created. The player switches language elsewhere, scores three more and comes back. Under the present lines tileTexts[0] becomes "15" while tileTexts[1] still says "Headshots" in the earlier font. Under the new lines the same tile gets "15", the title from the new fetch, and whatever GetCurrentFontFamily returns at that moment for both texts.

The second thing that can change is the number of rows. The tile array gets its length in Awake and is never replaced, and the refresh loop runs over that length rather than over the new rows. If the first call yields nothing, which is probably what happens when the player data has no statistics yet, the array has length zero and every later refresh loops zero times. The list stays blank for the lifetime of the object even when 18 rows are available.

The opposite direction is worse. With 18 tiles in place and a later call returning an empty array, the loop starts at i = 0 and reads statisticsList[0], which throws an IndexOutOfRangeException from OnEnable. The new behaviour is to show exactly the rows that exist, so in that case the list becomes empty. I prefer this to leaving the old tiles standing, since they would present figures that no longer belong to anything.

So I want one path for both moments. RefreshScrollTiles fetches the rows once, makes sure the tiles match them in number, and writes every text and font. Awake and OnEnable both call it. The alternative of only adding a title assignment to the existing refresh loop would cure the language symptom but leave the length problem, and it would keep two copies of the knowledge that the first Text is the value and the second the title. That knowledge now sits in SetScrollTileTexts alone.

I keep the build in Awake even though OnEnable follows it on a first showing. The base class gets its own OnEnable call before the refresh, and today it finds the tiles already there. It may walk the children for some purpose of its own, so I would rather not make the tiles appear later than they do now. The cost is the one the present code already pays, two fetches on the first showing.

For the tile count I rebuild everything when the number differs and reuse everything when it does not. Adding or trimming only the difference looks cheaper, but the top tile sits half the total span above the start, so a new count moves every tile. The content area also changes height, and a tile prefab with stretching anchors would react to that. Starting over gives each tile the same treatment as in the first build, and a changed count should be rare. In the common case no object is created at all.

A rebuild after Awake brings out one trap. The present code takes startPos from the content's anchoredPosition, which is harmless while it happens only once, before the player touches anything. The content is what the player scrolls, so later that position probably holds a scroll offset. If I simply ran the same placement again, the offset would be baked into the tiles.

With 18 rows the span is 576 and half of it is 288. If the content starts at y = 0, tile 0 sits at 288 and tile 17 at 288 minus 544, which is -256. Reading the position again with the content scrolled to 100 would put them at 388 and -156, a whole list shifted by 100 units. Taking the position once in Awake as _contentStartY and placing from it gives 288 and -256 on every rebuild, the same as the first build.

The null check on _scrollTileReferences matters for a small reason. If the array began as an empty one, a first fetch with no rows would compare 0 with 0 and skip the build, and the content area would keep its prefab height instead of being set to a span of 0 as happens now. Treating null as "never built" keeps that first sizing. After it, an empty list compared with an empty fetch does nothing, which is right.

When tiles are replaced, the old ones are passed to Destroy, which takes effect at the end of the current frame's update and before rendering. For a moment old and new tiles are both children of the content, but no drawn frame should show both. The references are swapped for a new array immediately, so the writes that follow touch only the new tiles. I avoid deactivating or moving the old ones, because changing the hierarchy more than necessary during activation invites trouble.

That is also the one thing I would check in the editor: a rebuild can now parent tiles to the content during OnEnable. Unity objects when the direct parent is itself in the middle of activation. The content is probably a child of the menu object rather than the same object, and the existing Awake build already parents tiles during a first activation, so I expect it to be fine, but a real re-showing with a changed count should confirm it.

A play-mode test should pin down four things. After a language change and a second showing, titles and fonts follow the new language and the tile objects are the same instances. Starting without statistics and showing again with them gives a full list at the usual positions, also when the content has been moved in between. Going from 18 rows to none leaves an empty list and throws nothing. And an unchanged showing leaves size and positions as they were. The file header and the field comments describe the old split between Awake and OnEnable, so they have to be brought along.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's statistics as a scrolling list and can render them into a PNG image.
  * GetStatisticValues is the single source of rows: it turns PlayerData counts into localized title
- * and value pairs, pads them to an even count and stores that count in entriesCount. Awake builds
- * one scroll tile per row, and OnEnable rewrites each tile's value text from a fresh call, leaving
- * the titles as first set. ScreenShotRoutine builds a separate two-column canvas with a header and
+ * and value pairs, pads them to an even count and stores that count in entriesCount. Awake and
+ * every OnEnable refresh the scroll list from a fresh call: titles, values and fonts are rewritten,
+ * and the tiles are rebuilt first when the number of rows has changed.
+ * ScreenShotRoutine builds a separate two-column canvas with a header and
  * footer away from the scene, renders it with its own camera, encodes it, optionally writes it to
  * disk, and then destroys everything it made.
  */
@@ -59,10 +60,15 @@
     /// </summary>
     private int entriesCount;
     /// <summary>
-    /// Tiles made in Awake, indexed like the rows of GetStatisticValues so that later refreshes can
-    /// write by position.
+    /// Tiles of the scroll list, indexed like the rows of GetStatisticValues. Null until the first
+    /// refresh, and replaced as a whole when the number of rows changes.
     /// </summary>
     private GameObject[] _scrollTileReferences;
+    /// <summary>
+    /// Vertical position of the content area as laid out, taken in Awake before the player can
+    /// scroll it. Tiles are placed from here, so a later rebuild lands where the first one did.
+    /// </summary>
+    private float _contentStartY;
 
     /// <summary>
     /// When true, the screenshot PNG is also written to disk.
@@ -84,7 +90,8 @@
     protected override void Awake() {
         base.Awake();
 
-        this.InstantiateScrollTiles();
+        this._contentStartY = this.contentGameObject.anchoredPosition.y;
+        this.RefreshScrollTiles();
     }
 
     protected override void Start() {
@@ -93,8 +100,9 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        // The tiles are made once in Awake; each showing brings their values up to date.
-        this.UpdateStatisticsValues();
+        // The language, the statistics and even the number of rows may have changed since the last
+        // showing, so the whole list is brought up to date.
+        this.RefreshScrollTiles();
     }
 
     public override void DidEnterMenu() {
@@ -211,53 +219,66 @@
     }
 
     /// <summary>
-    /// Creates the scroll tiles once. The content area is given 32 units per row, and each tile is
-    /// placed 32 units below the previous one, starting half the span above the content's current
-    /// position. With 18 rows the span is 576 and tile i sits at startPos.y + 288 - 32i.
-    /// </summary>
-    private void InstantiateScrollTiles() {
-        // number of scroll tiles
+    /// Replaces the scroll tiles with tileCount new ones, whose texts are left to the caller. The
+    /// content area is given 32 units per row, and each tile is placed 32 units below the previous
+    /// one, starting half the span above the content's laid-out position. With 18 rows the span is
+    /// 576 and tile i sits at _contentStartY + 288 - 32i.
+    /// </summary>
+    private void RebuildScrollTiles(int tileCount) {
         Debug.Log("instantiating scroll tiles");
 
-        StatisticsMenuEntry[] _statsList = this.GetStatisticValues();
-        this._scrollTileReferences = new GameObject[_statsList.Length];
-        float scrollVertSpan = _statsList.Length * 32;
+        // remove the tiles of the previous build
+        if (this._scrollTileReferences != null) {
+            for (int i = 0; i < this._scrollTileReferences.Length; i++) {
+                Destroy(this._scrollTileReferences[i]);
+            }
+        }
+
+        this._scrollTileReferences = new GameObject[tileCount];
+        float scrollVertSpan = tileCount * 32;
         this.contentGameObject.sizeDelta = new Vector2(this.contentGameObject.sizeDelta.x, scrollVertSpan);
 
-        Vector2 startPos = this.contentGameObject.anchoredPosition;
-        for (int i = 0; i < _statsList.Length; i++) {
+        for (int i = 0; i < tileCount; i++) {
             // instantiate
             var newField = Instantiate(this.scrollTilePrefab, new Vector3(0, 0, 0), Quaternion.identity);
             newField.GetComponent<RectTransform>().SetParent(this.contentGameObject);
-            newField.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, (startPos.y + (scrollVertSpan / 2)) - (i * 32));
+            newField.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, (this._contentStartY + (scrollVertSpan / 2)) - (i * 32));
             newField.transform.localScale = new Vector3(1, 1, 1);
 
             // save instance reference
             this._scrollTileReferences[i] = newField;
-
-            // set individual field values;
-            Text[] tileTexts = newField.GetComponentsInChildren<Text>();
-            // In each tile the first Text found holds the value and the second holds the title;
-            // UpdateStatisticsValues relies on the same order.
-            tileTexts[0].text = _statsList[i].FieldValue;
-            tileTexts[1].text = _statsList[i].FieldTitle;
-            // change fonts
-            tileTexts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
-            tileTexts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
-        }
-    }
-
-    /// <summary>
-    /// Rewrites only the value text of the existing tiles. The loop runs over the tiles from Awake,
-    /// so it expects at least that many rows from GetStatisticValues.
-    /// </summary>
-    private void UpdateStatisticsValues() {
+        }
+    }
+
+    /// <summary>
+    /// Brings the scroll list in line with a fresh GetStatisticValues call. The tiles are rebuilt
+    /// only when their number differs from the number of rows, as when statistics become available
+    /// after Awake; otherwise they are reused. Every title, value and font is then rewritten, so
+    /// the list follows the current language.
+    /// </summary>
+    private void RefreshScrollTiles() {
         StatisticsMenuEntry[] statisticsList = this.GetStatisticValues();
-        // set values
-        for (int i = 0; i < this._scrollTileReferences.Length; i++) {
-            Text[] tileTexts = this._scrollTileReferences[i].GetComponentsInChildren<Text>();
-            tileTexts[0].text = statisticsList[i].FieldValue;
-        }
+
+        if (this._scrollTileReferences == null || this._scrollTileReferences.Length != statisticsList.Length) {
+            this.RebuildScrollTiles(statisticsList.Length);
+        }
+
+        for (int i = 0; i < statisticsList.Length; i++) {
+            this.SetScrollTileTexts(this._scrollTileReferences[i], statisticsList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row into its scroll tile, using the font of the current language. In each tile
+    /// the first Text found holds the value and the second holds the title.
+    /// </summary>
+    private void SetScrollTileTexts(GameObject scrollTile, StatisticsMenuEntry entry) {
+        Text[] tileTexts = scrollTile.GetComponentsInChildren<Text>();
+        tileTexts[0].text = entry.FieldValue;
+        tileTexts[1].text = entry.FieldTitle;
+        // change fonts
+        tileTexts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
+        tileTexts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
     }
 
     /// <summary>
